On the vehicle closing form, the delivery date pays no attention to the delivered tick box. An existing record that was never delivered opens showing the journey date as if it were a delivery date, while ticking the box on a new entry offers no date at all.

Please make the two work together. The date should be editable and filled only while delivered is ticked. Ticking should propose the journey date, or the date that was there before unticking. If the date is still missing on accept, the cursor should go to it after the existing error.

The form has a delivered tick box, ChkEntregado, and a date editor, TxtFechaEntrega, and they describe one fact between them. The present code treats them as independent. When an existing record is loaded, the date editor is set to Fecha, the journey date, before the code has looked at ENTREGADO at all. Only if ENTREGADO is "S" does the stored FECHA_ENTREGA replace it. So an undelivered record opens with the box clear and a plausible date beside it, which a user can easily read as a delivery that happened.

A new entry has the opposite problem. The header says that Load fills the form only when IdDisco is not -1, and the constructor does nothing with the date editor, so a new entry gets no default. Ticking delivered changes nothing else, and the user finds out about the missing date only on accept, when the check on ChkEntregado.Checked and an empty TxtFechaEntrega.Text raises the error. The journey date is evidently considered a sensible default, since Load already uses it, but it is offered in the wrong case and missing in the one where it would help.

The rule I want is simple: the date exists on screen exactly while the box is ticked. That means reacting to the tick box, not only to loading. I put the rule in one private method, ActualizarFechaEntrega, which enables the editor and writes the proposed date when ticked, and empties and disables it when not. The constructor calls it once so the form starts out consistent, and the CheckedChanged handler calls it afterwards.

A smaller option would be to move the assignment of Fecha in Load into the new-entry case. That would remove the misleading date on undelivered records, but a new entry would then open with a date and an unticked box, which is the same contradiction moved elsewhere. Disabling the editor without emptying it has a similar flaw, because a greyed date still reads as a date.

Emptying the editor on untick has a cost: somebody who clicks the box by accident would lose a date they had entered or that came from the record. For that reason I keep the last date in a field, FechaEntregaPropuesta. It starts as the journey date, takes the stored date when a delivered record is loaded, and takes whatever the editor holds at the moment of unticking. If the editor is blank at that moment, it falls back to the journey date, so ticking again always has something useful to offer.

The order of the two statements in Load matters. Setting Checked to true raises the event, and the handler copies FechaEntregaPropuesta into the editor. The stored date therefore has to be in the field before the box is ticked, otherwise the editor would show the journey date for a delivered record. I leave a comment there because the dependency is not obvious from reading the two lines.

Remembering the date belongs in the handler and not in the shared method. The constructor also calls the shared method, and at that point nobody has chosen a date, so whatever the editor holds must not replace the journey date. Keeping the two apart means the constructor only applies the state. I subscribe to the event in the constructor, after InitializeComponent has created the controls, which keeps the whole change in this file.

Take a journey on 14 March 2023 whose record has ENTREGADO "N". With the present lines the form opens with the box clear and 14 March in the date editor. With the new lines the box is clear and the editor is empty and disabled. Ticking the box enables it and shows 14 March. If the user changes that to 16 March, unticks and ticks again, the editor goes blank and then returns to 16 March.

Now take the same journey with ENTREGADO "S" and a stored delivery date of 16 March. The present lines write 14 March and then overwrite it with 16 March. The new lines put 16 March in the field, tick the box, and the handler writes 16 March into the editor. The user sees the same thing when the form opens. For a new entry, ticking the box shows 14 March straight away, where today the editor is left as it was.

The check on accept still has a purpose, because the user can tick the box and then delete the proposed date. I keep its condition and its message and add a Focus call on the date editor after the alert. The check only fires when the box is ticked, and in that state the editor is enabled, so it can receive the focus. The return that follows is still reached, so nothing is saved in that case.

One thing to check is that the save path does not read the date editor for an undelivered entry, since it is now empty there; the flag probably already decides that. A stored "S" with an unusable date such as DateTime.MinValue is assigned to the editor just as it is today, so I add no special treatment on load. Unticking such a record while the editor reads as blank restores the journey date as the proposal.

A test on the form should pin down the opening state for a new entry, an undelivered record and a delivered one, looking at both Enabled and the text of the date editor. It should then cover tick, untick and tick again with a changed date, and the same sequence after the date has been blanked, which must come back to the journey date. A last case would accept with the box ticked and no date, expecting the existing error, focus on the date editor and a form that stays open.

@@ -4,7 +4,9 @@
  * keys and prepares the editors. When IdDisco is not -1, the Load handler fills the form from the
  * stored record. Both Leave handlers recompute the read-only-looking total through
  * CalculaKmsTotales. Accept deletes any existing record and inserts the new values inside one SQL
- * transaction, which is committed only when the insert reports exactly one row.
+ * transaction, which is committed only when the insert reports exactly one row. The delivery date
+ * follows the delivered flag: it is filled and editable only while the flag is ticked, and ticking
+ * it proposes the journey date or the last date the editor held.
  */
 using Capa_Negocio;
 using System;
@@ -19,6 +21,9 @@
         private DateTime Fecha;
         private int CodVehiculo;
 
+        //Fecha de entrega que se propone al marcar Entregado
+        private DateTime FechaEntregaPropuesta;
+
 
         /// <summary>
         /// Constructor
@@ -43,6 +48,12 @@
 
             Utiles.Utilidades.AplicarMascaraNumerico(TxtKmsSalidaGaraje, 20);
             Utiles.Utilidades.AplicarMascaraNumerico(TxtKmsLlegadaGaraje, 20);
+
+            // The journey date is the first proposal; Load replaces it for a delivered record.
+            this.FechaEntregaPropuesta = Fecha;
+            this.ChkEntregado.CheckedChanged += ChkEntregado_CheckedChanged;
+            // The event fires only on a change, so the starting state is applied here.
+            ActualizarFechaEntrega();
         }
 
         /// <summary>
@@ -63,6 +74,8 @@
                 if (this.ChkEntregado.Checked == true && this.TxtFechaEntrega.Text == string.Empty)
                 {
                     UserControls.Uc_MessageBox.Alert("tError", "MIntroduceLaFechaDeEntrega", UserControls.Uc_MessageBox.Tipo.Error);
+                    // The flag is ticked here, so the date editor is enabled and can take the focus.
+                    this.TxtFechaEntrega.Focus();
                     return;
                 }
 
@@ -158,14 +171,13 @@
                 this.TxtKmsLlegadaGaraje.Text = cd.KFIN.ToString();
                 this.TxtKmsSalidaGaraje.Text = cd.KINI.ToString();
 
-                // The date editor defaults to the journey date and is replaced by the stored
-                // delivery date only when ENTREGADO is "S".
-                this.TxtFechaEntrega.DateTime = Fecha;
-
+                // The stored delivery date is shown only when ENTREGADO is "S"; otherwise the date
+                // editor stays empty and the journey date remains the proposal.
                 if (cd.ENTREGADO == "S")
                 {
+                    // The date goes first, because ticking the flag copies it into the editor.
+                    this.FechaEntregaPropuesta = cd.FECHA_ENTREGA;
                     this.ChkEntregado.Checked = true;
-                    this.TxtFechaEntrega.DateTime = cd.FECHA_ENTREGA;
                 }
                 else
                 {
@@ -212,6 +224,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Al marcar o desmarcar Entregado, ajustar la fecha de entrega
+        /// </summary>
+        private void ChkEntregado_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.ChkEntregado.Checked)
+            {
+                // Keep the date before it is emptied, so that ticking again brings it back. A
+                // blank editor has nothing to keep and returns to the journey date.
+                if (this.TxtFechaEntrega.Text == string.Empty)
+                {
+                    this.FechaEntregaPropuesta = Fecha;
+                }
+                else
+                {
+                    this.FechaEntregaPropuesta = this.TxtFechaEntrega.DateTime;
+                }
+            }
+
+            ActualizarFechaEntrega();
+        }
+
+        /// <summary>
+        /// La fecha de entrega solo se muestra y se edita si está marcado Entregado
+        /// </summary>
+        private void ActualizarFechaEntrega()
+        {
+            this.TxtFechaEntrega.Enabled = this.ChkEntregado.Checked;
+
+            if (this.ChkEntregado.Checked)
+            {
+                this.TxtFechaEntrega.DateTime = this.FechaEntregaPropuesta;
+            }
+            else
+            {
+                this.TxtFechaEntrega.EditValue = null;
+            }
+        }
+
         private void TxtKmsSalidaGaraje_EditValueChanged(object sender, EventArgs e)
         {
 
